A bad value in the schema attributes can break a link label's layout or vanish without a trace. An allowempty key with no value, or a link whose width is zero while its text needs wrapping, makes AdditionalTune throw an exception that names neither the label nor the cause. A font-size that is not a number is dropped silently, and a zero or negative one is applied as it stands. Sizing should finish in all these cases, skip what it cannot use, and leave a trace warning that identifies the label and the problem. Valid attributes must work as before.

AdditionalTune reads free-form strings that somebody types into a schema, so malformed values are to be expected. The method has no consistent answer to them. Depending on which attribute is wrong, it throws a bare runtime exception, ignores the value without a word, or hands it on to the appearance. I want one rule for all of them: finish the sizing, skip the unusable piece, and say so in a way that leads back to the label.

The first weak spot is the allowempty lookup. It calls ToString on the stored value and then trims it, and for a key whose value is null that is a NullReferenceException. The message mentions neither allowempty nor the control. The comment above it promises that the flag stays true unless the value reads as false, and a missing value clearly does not read as false, so the exception contradicts the stated rule.

The second is the wrap calculation. When the link is narrower than its text, the number of lines comes from dividing by Width. The guard only asks whether Width is less than the text width, and zero satisfies that. With text 120 wide and Width 0, the present expression is 119 divided by 0, an integer division that ends in DivideByZeroException. Nothing in that exception suggests that a label has no width, and whatever the method still has to do after that point is lost.

The third is font-size, which fails in the opposite direction. Single.TryParse returns false for "12pt", the branch is skipped, and the author of the schema sees a label that disregards the setting with no hint why. Meanwhile "-8" parses perfectly well and is written to SizeInPoints as -8, although no font can have that size. A successful parse is being treated as proof of a usable value, and it is not.

I considered throwing an ArgumentException with a good message in each of these cases. That would be more visible, but it would turn a font-size such as "12pt", which today still yields a working label, into a failure of whatever is building the form. One caption with a wrong attribute should not cost the user the whole form, so a warning fits better than an exception. Catching everything around the method body is no better, because it would abandon the remaining sizing and hide faults that have nothing to do with attributes.

For the channel I use Trace.TraceWarning from the standard library. Nothing in these lines points to a logger of the program's own, and a trace warning can be picked up by any listener the host configures. The calls take effect only in builds that define TRACE, which is the usual project default but probably deserves a glance at the project settings.

The warning has to identify the label. Labels are created with only their Text filled in at first, so Name and ObjectCode may well be empty when the sizing runs. I therefore put all three into the message: name, object code and caption. The caption is probably what an author recognises fastest. Null arguments come out as empty strings in the formatting, so reporting a problem cannot itself fail on a label that has no schema yet.

For font-size I keep the same Single.TryParse call, and with it the current culture and the default number styles. Switching to the invariant culture would be tempting, since "8.25" does not parse under a Russian culture, but it would also change how values that parse today are understood. Instead the warning names the culture that was applied, which explains the failure to someone whose decimal separator is the wrong one. Whether schemas should be read independently of the culture is a separate decision.

After the parse I require the size to be above zero and finite. I write the comparison as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a plain "less than or equal to zero" test. So "12" still assigns 12 to SizeInPoints, "-8" and "0" now leave SizeInPoints untouched and produce a warning, and "12pt" leaves it untouched as it does now but no longer silently. I set no upper limit, because any figure I picked would be arbitrary.

The key lookup for font-size currently scans the keys twice, once to see whether one exists and once to fetch it. Since the warning should quote the key the way the schema spells it, I find the key once, keep it, and pass it along with its value. The scan still ignores case and still takes the first match, so a key written as "Font-Size", which one of the tests uses, behaves as before.

For the zero width I keep the outer comparison and divide only when Width is above zero. Text 120 wide at Width 50 still gives 169 divided by 50, which is 3 lines, and so 2 extra text heights. At Width 0 the height stays as it is and the warning states both widths. I prefer that to substituting the text width for the zero, because overriding the width is not this branch's business. Nor do I want to treat zero as one, which would add 119 text heights and produce an absurdly tall label.

For allowempty, a null value is now reported and counts as not false, so the flag stays true, as the comment has always claimed. Any other value goes through the same trim and the same IsFalseString check. An empty string is not null, so it too still reaches IsFalseString and gets whatever answer it gets today. The ToString call disappears, since the value is already a string.

The handling lives in small private helpers, because the two attribute checks share a message shape and all three cases share the label identification. The signatures of both AdditionalTune overloads remain the same, and the documentation of the one that does the work has to mention the new rule, since a caller can now rely on it. The callers I know of pass the schema's label attributes and attributes directly, so they benefit without any change.

Tests should attach a trace listener and pin down each case: "12pt" and "-8" leave SizeInPoints unchanged with one warning each, a null allowempty value does not throw, and a width key on a link of Width 0 leaves Height alone. It still has to be checked that the platform control accepts a width of zero in a test, as a minimum size might interfere. Just as important is the quiet side: font-size "12" and an ordinary wrap at a positive width must give the same result as now and write no warning.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Allabex.Core.Collections;
 using Allabex.Core.Configuration;
@@ -192,6 +194,10 @@
         /// labelAttributes drives the look; controlAttributes, when given, replaces it only as the
         /// source of the allowempty flag. With labelAttributes null, the link keeps auto-size, zero
         /// padding, a transparent background and the configured font.
+        /// A value that cannot be used does not stop the tuning. An allowempty key without a value
+        /// and a font-size that is not a finite number above zero are skipped, and a link without
+        /// any width keeps its height instead of being wrapped. Each case is reported as a trace
+        /// warning that names the link.
         /// </summary>
         public void AdditionalTune(SerializableDictionary<string, string> labelAttributes, SerializableDictionary<string, string> controlAttributes)
         {
@@ -206,19 +212,20 @@
 
                 var attributes = controlAttributes ?? labelAttributes;
                 // allowEmpty stays true unless an allowempty key holds a value that IsFalseString
-                // accepts after trimming.
-                var allowEmpty = !attributes.Keys.Any(attributeName => "allowempty".Equals(attributeName, StringComparison.OrdinalIgnoreCase) && attributes[attributeName].ToString().Trim().IsFalseString());
+                // accepts after trimming. A key without a value is reported and leaves it true.
+                var allowEmpty = !attributes.Keys.Any(attributeName => "allowempty".Equals(attributeName, StringComparison.OrdinalIgnoreCase) && IsFalseAttribute(attributeName, attributes[attributeName]));
 
                 if (!allowEmpty)
                 {
                     isRequired = true;
                 }
 
-                float fontSizeInPoints = 0;
-                if (labelAttributes.Keys.Any(attributeName => "font-size".Equals(attributeName, StringComparison.OrdinalIgnoreCase)))
+                // The key scan ignores case, and the value is read with the key as found.
+                var fontSizeKey = labelAttributes.Keys.FirstOrDefault(attributeName => "font-size".Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+                if (fontSizeKey != null)
                 {
-                    // The key scan ignores case, and the value is read with the key as found.
-                    if (Single.TryParse(labelAttributes[labelAttributes.Keys.First(attributeName => "font-size".Equals(attributeName, StringComparison.OrdinalIgnoreCase))], out fontSizeInPoints))
+                    float fontSizeInPoints;
+                    if (TryReadFontSize(fontSizeKey, labelAttributes[fontSizeKey], out fontSizeInPoints))
                         Appearance.FontData.SizeInPoints = fontSizeInPoints;
                 }
 
@@ -244,12 +251,20 @@
                     if (!isHeightSet)
                     {
                         // The line count is rounded up. Text 120 wide at Width 50 gives 3 lines,
-                        // so 2 extra lines are added.
+                        // so 2 extra lines are added. A link without any width has no line count,
+                        // so its height is left alone.
                         if (Width < textSize.Width)
                         {
-                            // Режим переноса слов.
-
-                            Height += textSize.Height * ((textSize.Width + Width - 1) / Width - 1);
+                            if (Width > 0)
+                            {
+                                // Режим переноса слов.
+
+                                Height += textSize.Height * ((textSize.Width + Width - 1) / Width - 1);
+                            }
+                            else
+                            {
+                                ReportTuneProblem(string.Format("the height is left unchanged, because text {0} wide cannot be wrapped at width {1}", textSize.Width, Width));
+                            }
                         }
                     }
                 }
@@ -299,6 +314,60 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// True only for a value that IsFalseString accepts after trimming. A missing value is
+        /// reported and does not count as false.
+        /// </summary>
+        private bool IsFalseAttribute(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                ReportAttributeProblem(attributeName, value, "it has no effect without a value");
+                return false;
+            }
+
+            return value.Trim().IsFalseString();
+        }
+
+        /// <summary>
+        /// Reads a font size in the current culture. A value that is no usable size is reported.
+        /// </summary>
+        private bool TryReadFontSize(string attributeName, string value, out float sizeInPoints)
+        {
+            if (!Single.TryParse(value, out sizeInPoints))
+            {
+                ReportAttributeProblem(attributeName, value, string.Format("it is not a number in the culture {0}", CultureInfo.CurrentCulture.EnglishName));
+                return false;
+            }
+
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(sizeInPoints > 0) || Single.IsInfinity(sizeInPoints))
+            {
+                ReportAttributeProblem(attributeName, value, "a font size must be a finite number of points above zero");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportAttributeProblem(string attributeName, string value, string reason)
+        {
+            var shownValue = value == null ? "no value" : "value '" + value + "'";
+            ReportTuneProblem(string.Format("attribute '{0}' with {1} is ignored, because {2}", attributeName, shownValue, reason));
+        }
+
+        /// <summary>
+        /// The caption is included because Name and Schema may not be assigned yet.
+        /// </summary>
+        private void ReportTuneProblem(string problem)
+        {
+            Trace.TraceWarning("Link label '{0}' (object '{1}', text '{2}'): {3}.", Name, ObjectCode, Text, problem);
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit implementation that forwards to the control's own Name.
         /// </summary>
